The tests of a new game's prebuilt world check that things exist, but rarely that they are right. Nothing stops the king, the priest and a company leader from being one person, or a match day from pitting a team against itself. An empty chairman name passes the council check. A guest could be given the player's own inn room. Most importantly, nothing checks that each new game copies the world afresh, so a second game could inherit the house, money or settled status of the first. These worlds should be pinned down more tightly.

The first test gathers the king, the priest or its slave, the miko or its slave, and four company leaders into an inline array. It checks each one for being non-null, living, not the player and named. None of that would fail if the prebuilt world gave two posts to the same person. A world built by a generator can easily do that: one lookup falling through to a shared default is enough. So I want the seven people pinned as seven distinct people. To do that I lift the inline array into a local, `heads`, keep the same per-person checks in the loop, and compare `heads.Length` with `heads.Distinct().Count()`. Today, a world where the knights' leader is also the king gives seven entries that the loop accepts one by one. With the new check, it gives a distinct count of six against a length of seven, and the test fails.

The chairman of the council, `c.Leaders.Leader`, is read only in the council test, and only through `AutoNameLong`. I add the same living and not-the-player checks for him. I leave him out of the distinctness comparison, because the chairman may well hold a company post too, and I do not want to assert something the game may allow.

The league test collects the `cell_` children of the board. For every match day it checks that neither side shows `SystemText.None`. A cell showing the same family on both sides passes. So does a board where only two of the six entrants ever appear. The header comment promises six entrants, one striker family for each striker home. I add two checks. On each day the left label differs from the right. Across all days, the distinct team names number exactly six. The six comes from that comment, not from a constant in the code. If the number of striker homes ever changes, the comment and the check should change together. If two families ever shared a display name, the count would come out low. That would be a real defect of the board too, since the player could not tell the teams apart.

The council check compares `AutoNameLong` with the label's text. If both were empty, the equality would still hold and the test would say nothing. One extra assertion that the trimmed label is not empty closes that gap without loosening the equality.

In the inn room test, the player's home is checked to be one of `AreaData.TravelerHomes`, but not to be his alone. Later, the migrant test relies on rooms being free for guests, which suggests a room belongs to a single traveller. So I assert that every other human in `WorldData.GetHumans()` lives somewhere else. I write this as `m == pc || m.HomeArea != room` so that the player himself is allowed.

The migrant test's comment says the password panel is open while two rooms are free. The test only looks at whether the decision button is active, so it never checks the condition that makes the button active. Before opening the panel, I count the traveller homes that no human occupies and require at least two. This happens after the character is shared and before the panel opens, with the player's room taken. If the prebuilt world came with too few free rooms, this check would fail with a clear message, instead of the later "input open" assertion failing with a vague one.

After the import, the test checks the guest's name, traveller status and that his home is a traveller room. It does not check that he is a living non-player, or that he got a room other than the player's. I add both. The name equality with the player stays as it is. That is the point of sharing a character by code, and it is exactly why the room check matters: two people of the same name must not end up in one room.

The biggest gap is in the header's own claim that a new game copies a prebuilt world. Each test starts with `LifeTests.NewLife`, so the fixture probably supports starting over from any state. But no test starts two games and looks for leftovers of the first. If the copy were shallow, or if the live world were written back into the prebuilt data, the first game's changes would leak into the next. The house bought in the door plate test would then stay taken. I add one test that does that damage on purpose and then starts again.

In the first game the new test does five things. It records the king's and the knights' leader's full names and the player's starting money. It settles the player with `ChangeTraveler2People`. It picks a free house priced at 1000 by the same filter the door plate test uses. It tops the money up to 1000 and buys the house through the two alert confirmations. Then it checks that the house is his and closes both panels. This repeats the door plate flow rather than calling the other test. Tests in a collection should not depend on each other, and the purchase here is the setup, not the subject.

A second `NewLife("Alan", "Brook")` follows. I keep the same names because I do not know what the character creation accepts. I compare the two players by reference rather than by name. The new player must be a different object, and the first must not be among `WorldData.GetHumans()`. The new player must again be a traveller in a traveller room, with the starting money the first had before any change. The bought house must be free of everyone, and at least two traveller rooms must again be free. The king's and the knights' leader's full names must be the ones recorded before.

With a correct copy, the house chosen in the first game is empty after the restart, and the money is back to what was recorded. With a leaking world, the first player, still a resident, would probably still be listed with that house as his home. The free-house check would fail, and so would the reference check.

The first game's starting money is captured as `var money` before anything touches it. That way the comparison does not depend on knowing the exact starting amount or its numeric type, only on the world being the same. Whether the king object itself is recreated is less certain, so I compare names rather than demand a new instance. The header comment gains one line saying that every new game takes its own copy, so that the file's opening description still covers what the tests now check.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // A new game copies a prebuilt world (src/Resources/InitialData, made by Example.exe --make-initial-data): the title and the
-// character creation lead into a kingdom that already has its king, its temple and its companies.
+// character creation lead into a kingdom that already has its king, its temple and its companies. Every new game takes its own
+// copy of that world: whatever a game before it changed is gone.
 [Collection("Game")]
 public class InitialWorldTests
 {
@@ -17,12 +18,17 @@
 		HumanData priest = WorldData.Companys.Temples.GetPriestMaster ?? WorldData.Companys.Temples.GetPriestSlave;
 		HumanData miko = WorldData.Companys.Temples.GetMikoMaster ?? WorldData.Companys.Temples.GetMikoSlave;
 		CompanyData c = WorldData.Companys;	// and each company's leader, housed by the area table's homes
-		foreach (HumanData man in new[] { king, priest, miko, c.Knights.Leader, c.Strikers.Leader, c.Gunners.Leader, c.Farmers.Leader })
+		HumanData[] heads = { king, priest, miko, c.Knights.Leader, c.Strikers.Leader, c.Gunners.Leader, c.Farmers.Leader };
+		foreach (HumanData man in heads)
 		{
 			Assert.NotNull(man);
 			Assert.True(man.IsLiving && !man.IsPlayer);
 			Assert.False(string.IsNullOrEmpty(man.FullName.Trim()));
 		}
+		Assert.Equal(heads.Length, heads.Distinct().Count());	// seven people, none holding two of these posts
+		HumanData chairman = c.Leaders.Leader;	// the council's chairman, who may also lead a company
+		Assert.NotNull(chairman);
+		Assert.True(chairman.IsLiving && !chairman.IsPlayer);
 		// the first morning's report runs through in that world
 		Assert.True(GameFixture.Until(DailyTests.reportOpen));
 		Assert.True(DailyTests.readMorningReport());
@@ -40,8 +46,11 @@
 		LeagueCell[] days = league.GetComponentsInChildren<LeagueCell>().Where(c => c.name.StartsWith("cell_")).ToArray();
 		Assert.NotEmpty(days);
 		Assert.All(days, c => Assert.DoesNotContain(none, new[] { c.LeftFighterLabel.text, c.RightFighterLabel.text }));	// every match day names both teams
+		Assert.All(days, c => Assert.NotEqual(c.LeftFighterLabel.text, c.RightFighterLabel.text));	// no team meets itself
+		Assert.Equal(6, days.SelectMany(c => new[] { c.LeftFighterLabel.text, c.RightFighterLabel.text }).Distinct().Count());	// all six entrants play
 		league.Close();
 		ParliamentaryPanel council = root.AddParliamentaryPanel().GetComponent<ParliamentaryPanel>();
+		Assert.False(string.IsNullOrEmpty(council.LeaderNameLabel.text.Trim()));
 		Assert.Equal(WorldData.Companys.Leaders.Leader.AutoNameLong, council.LeaderNameLabel.text);
 		Assert.NotEmpty(WorldData.Companys.Leaders.Members);
 		council.Close();
@@ -54,6 +63,7 @@
 		HumanData pc = LifeTests.NewLife("Alan", "Brook");
 		AreaName room = pc.HomeArea;
 		Assert.Contains(room, AreaData.TravelerHomes);
+		Assert.True(WorldData.GetHumans().All(m => m == pc || m.HomeArea != room));	// the room is his alone
 		SceneManager.sceneBuilder = name => { if (WorldData.IsSceneAreaOrDungeon(name)) { new GameObject("AreaController"); new GameObject("Field").tag = "Field"; new GameObject("kitchen").tag = "Kitchen"; } };
 		pc.ChangeCurrentArea(room);
 		Assert.True(GameFixture.Until(() => LifeTests.inArea(room)));
@@ -101,6 +111,7 @@
 		HumanData pc = LifeTests.NewLife("Alan", "Brook");
 		MigrantData shared = MigrantData.Append(new MigrantData.MigrantCharacter(pc));
 		Assert.True(GameFixture.Until(() => shared.ListMigrants != null), "shared");
+		Assert.True(AreaData.TravelerHomes.Count(h => WorldData.GetHumans().All(m => m.HomeArea != h)) >= 2, "two rooms free");
 		MigrantPasswordInputPanel input = AbstractRoot.Find().AddMigrantPasswordInputPanel().GetComponent<MigrantPasswordInputPanel>();
 		Assert.True(input.DecisionButton.gameObject.activeSelf, "input open");
 		input.PasswordInputField.value = shared.ListMigrants[0].Code;
@@ -112,6 +123,40 @@
 		Assert.Equal(pc.FullName, guest.FullName);
 		Assert.True(guest.IsTraveler);
 		Assert.Contains(guest.HomeArea, AreaData.TravelerHomes);
+		Assert.True(guest.IsLiving && !guest.IsPlayer);
+		Assert.NotEqual(pc.HomeArea, guest.HomeArea);	// a room of his own, though he bears the player's name
 		foreach (AbstractPanel open in AbstractRoot.Find().FindPanels<AbstractPanel>()) if (!(open is AreaMainPanel)) open.Close();
 	}
+
+	// Each new game copies the prebuilt world afresh: a game before it, whose player settled, changed his money and bought a house
+	// at its door plate, leaves nothing behind, and the same king and leaders meet the new player, again a guest of the inn.
+	[Fact]
+	public void ASecondNewGameStartsFromThePrebuiltWorldAgain()
+	{
+		HumanData first = LifeTests.NewLife("Alan", "Brook");
+		string king = WorldData.SaveData.KingData.Data.FullName;
+		string knights = WorldData.Companys.Knights.Leader.FullName;
+		var money = first.Money;
+		Assert.True(WorldData.Companys.Traveler.ChangeTraveler2People(first));
+		AreaName house = AreaData.HomeAreas.First(h => h != first.HomeArea && AreaData.HomePrice(h, first) == 1000 && WorldData.GetHumans().All(m => m.HomeArea != h));
+		ScreenTests.Plate.House = house;
+		first.AddMoney(1000 - first.Money);
+		AbstractRoot.Find().AddDoorPlatePanel(new GameObject("DoorPlate1").AddComponent<ScreenTests.Plate>());
+		LifeTests.panel<AlertPanel>().Button2Click();	// move
+		LifeTests.panel<AlertPanel>().Button2Click();	// move, sure
+		Assert.Equal(house, first.HomeArea);
+		LifeTests.panel<AlertPanel>().Close();
+		LifeTests.panel<DoorPlatePanel>().Close();
+
+		HumanData second = LifeTests.NewLife("Alan", "Brook");
+		Assert.NotSame(first, second);
+		Assert.DoesNotContain(first, WorldData.GetHumans());
+		Assert.True(second.IsTraveler);
+		Assert.Contains(second.HomeArea, AreaData.TravelerHomes);
+		Assert.Equal(money, second.Money);
+		Assert.True(WorldData.GetHumans().All(m => m.HomeArea != house), "the house is free again");
+		Assert.True(AreaData.TravelerHomes.Count(h => WorldData.GetHumans().All(m => m.HomeArea != h)) >= 2, "two rooms free again");
+		Assert.Equal(king, WorldData.SaveData.KingData.Data.FullName);
+		Assert.Equal(knights, WorldData.Companys.Knights.Leader.FullName);
+	}
 }
